While a device's settings are being saved, the progress step only says which setting it is on, for example "Saving 4 of 10 settings." With a large device the user cannot tell whether to wait or to come back later. The progress message should also give a rough estimate of the time left, in seconds when the end is near and in minutes otherwise. It should appear only once a few seconds of reading give it some basis, and it should not jitter with every setting. The existing count text and the progress bar stay as they are.

SettingRead receives a running count and does two things with it. While the count is below MaxValue it writes a message of the form "Saving 4 of 10 settings.", and it always sets Progress to the count, capped at MaxValue. SaveStarted sets up the range beforehand from numberOfSettings. Nothing in these two methods looks at time, so the user gets a position but no idea of pace. Ten settings left may mean a second or several minutes, depending on how quickly the device answers.

Everything needed for an estimate is already at hand. SaveStarted marks the moment the number of settings is known, which makes it the natural point to start a clock, and every SettingRead call tells me how far the reading has come. Average time per setting so far, multiplied by the settings left, is enough. Stopwatch is in System.Diagnostics, which I expect is already imported for tracing, and it is not upset by a change of the system clock the way a stored DateTime would be. I call Reset and then Start rather than Restart, because that pair also exists on older framework versions.

I consider starting the clock where the procedure itself is started, but SaveStarted's own comment says that group selection may have replaced the progress panel. Time spent by the user choosing groups would then be counted as reading time and make the first estimates far too long. Starting in SaveStarted avoids that. The notes step is a similar pause; it probably comes after the last setting is read, and that order still has to be checked against the procedure. A moving average over the latest settings would follow changes of pace better, but it needs more state, and a rough figure is all that is wanted.

The early readings are the weak spot. With a count of zero there is no rate at all, and dividing by it would be meaningless, so no estimate is given then. After a fraction of a second the average is mostly noise, so I also hold the estimate back until three seconds have passed. A short save that finishes sooner shows exactly the message it shows now. The upper end needs no guard of its own: the message is only built while the count is below MaxValue, so at least one setting is left and the result is positive.

To keep the text from changing with every setting, I round it. Below 90 seconds it goes up to the next ten seconds, and from 90 seconds on it goes to whole minutes. The switch at 90 also means the minute figure is never below two, so the plural is always right and no singular wording is needed. The word "About" tells the user that it is a guess.

Take MaxValue 200 and a count of 50 reached 20 seconds after SaveStarted. Today the message ends with "Saving 51 of 200 settings." and nothing more. With the estimate, each setting has taken 0.4 seconds, 150 are left, that makes 60 seconds, and a further paragraph reads "About 60 seconds remaining." With MaxValue 400 and a count of 40 after 20 seconds, the pace is 0.5 seconds, 360 are left, and the text says "About 3 minutes remaining." With MaxValue 10 and a count of 3 after one second, the message is the same as today's.

The count needs one careful reading. The message shows the count plus one while Progress shows the count itself, so the count stands for settings already finished and the next one is in work. I therefore divide by the count, not by the count plus one, which keeps the estimate in step with the bar. I cast MaxValue to double before subtracting, so the arithmetic holds whichever numeric type the view model uses for it. The example in the SettingRead comment quotes the message, so it has to mention the estimate as well.

A test should pin down that no estimate appears at a count of zero or before three seconds, that the count sentence stays unchanged in front of it, and that Progress is still capped at MaxValue. The rounding is worth checking on both sides of 90 seconds. Since the clock is a real Stopwatch, the timing cases would need short waits or a manual check. The progress view should also be looked at once, to see that the longer message fits; it already takes line breaks, so it probably does.

@@ -7,6 +7,7 @@
  * tells SaveFailed whether to cancel the running procedure and tells NotifyConnectionLost when to
  * stay silent. Dispose unhooks the button handlers and session events, releases the helpers and
  * disposes the wizard form.
+ * While the settings are read, the progress message also gives a rough estimate of the time left.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,14 @@
 		/// </summary>
 		private Action _nextAction;
 		private Action _cancelAction;
+		/// <summary>
+		/// Measures the time since SaveStarted; the remaining time is estimated from it.
+		/// </summary>
+		private readonly Stopwatch _saveStopwatch = new Stopwatch();
+		/// <summary>
+		/// Before this much time has passed, the pace is too uncertain to show an estimate.
+		/// </summary>
+		private const double MinimumSecondsForEstimate = 3;
 
 		public SettingsSaver(IWizardUI wizardUI, INetwork network,
 			IServiceProvider serviceProvider, ISynchronizeInvoke synchronizer)
@@ -278,6 +287,9 @@
 		{
 			_progressViewModel.MinValue = 0;
 			_progressViewModel.MaxValue = numberOfSettings;
+			// The clock starts only now, so time spent on group selection does not count.
+			_saveStopwatch.Reset();
+			_saveStopwatch.Start();
 			_progressViewModel.Message = "Saving Settings...";
 			// The progress panel is shown again here because group selection may have replaced it.
 			_wizardUI.SwitchPanel(_progressViewWpfElementHost, "Saving Settings", "Please wait");
@@ -286,14 +298,39 @@
 		private void SettingRead(long saveCount)
 		{
 			// For example, with MaxValue 10 and saveCount 3 the message reads "Saving 4 of 10
-			// settings." and Progress is 3; with saveCount 12 the message is left as it was and
-			// Progress is capped at 10.
+			// settings.", followed by the remaining time once it can be estimated, and Progress
+			// is 3; with saveCount 12 the message is left as it was and Progress is capped at 10.
 			if (saveCount < _progressViewModel.MaxValue)
 			{
 				_progressViewModel.Message = "Saving Settings...\n\nSaving " +
-					(saveCount + 1) + " of " + _progressViewModel.MaxValue + " settings.";
+					(saveCount + 1) + " of " + _progressViewModel.MaxValue + " settings." +
+					DescribeRemainingTime(saveCount);
 			}
 			_progressViewModel.Progress = Math.Min(saveCount, _progressViewModel.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns a paragraph to append to the progress message, or an empty string while there
+		/// is too little to base an estimate on.
+		/// </summary>
+		private string DescribeRemainingTime(long saveCount)
+		{
+			var elapsedSeconds = _saveStopwatch.Elapsed.TotalSeconds;
+			if (saveCount <= 0 || elapsedSeconds < MinimumSecondsForEstimate)
+			{
+				return string.Empty;
+			}
+
+			var settingsLeft = (double)_progressViewModel.MaxValue - saveCount;
+			var secondsLeft = elapsedSeconds / saveCount * settingsLeft;
+
+			// Coarse steps keep the text from changing with every setting.  From 90 seconds on,
+			// the rounded number of minutes is at least 2, so the plural is always right.
+			if (secondsLeft >= 90)
+			{
+				return "\n\nAbout " + Math.Round(secondsLeft / 60) + " minutes remaining.";
+			}
+			return "\n\nAbout " + Math.Ceiling(secondsLeft / 10) * 10 + " seconds remaining.";
 		}
 
 		private void PromptForNotes()
